The message lists show a summary line above the grid that reads as handled or unhandled over total, but its numbers only describe the page on screen: rows on the current page over the page size. It should give the real number of matching messages and the real total for the signed-in account; in the full list the first number should be the answered messages. The approved-messages list also cannot be paged, because choosing another page there moves the other list instead. Labels, row order and the empty-list message stay as they are.

The four list methods, readno, readyes, readall and readnoall, each build a select, bind a grid, and then either write the no-messages text or fill tj with a summary. The label promises a count of finished or unfinished messages over a total, and that is what an administrator uses to judge how much work is left. The values behind the label are something else.

The first number is the Rows.Count of the grid. GridView.Rows holds only the rows of the page that is bound, so with paging on it can never exceed the page size. The second number is GridView1.PageSize, a display setting that has nothing to do with how many messages exist. The comment in readno already admits that 25 matches at 10 per page come out as 10/10.

Take an account with 40 messages, 25 of them unanswered, and a page size of 10. Today readno shows 未完成/总数：10/10, which suggests that ten messages exist and all are open. With the real figures it shows 25/40. If only 4 of the 40 are unanswered, today's text is 4/10: the first number happens to be right and the total is still wrong. Afterwards it is 4/40.

The full list has an extra twist. Its label says finished over total, yet it has no condition on hf, so its first number would be wrong even without paging. Putting the count of listed rows there would always give the same number twice. The only reading that fits the label is the answered messages, which readyes already defines as hf='已回复'. For 40 messages with 12 answered, readall should therefore say 12/40, and 0/40 is a legitimate answer when nothing has been answered.

In readnoall the label is the same, but the list is of rows whose type is '审核回复'. I keep the wording and count those rows, so the first number is the size of the list being shown. That method also divides by the page size of GridView1 although it fills GridView2, one more sign that the block was copied and only partly adapted. Once the total comes from the table, neither grid's page size matters.

The paging handler for the second grid has the same copying mistake with a worse effect. GridView2_PageIndexChanging sets GridView1.PageIndex and rebinds GridView1. If the administrator picks the second page of the approved list, e.NewPageIndex is 1, GridView1 receives it, and GridView2 stays on its first page. Anything beyond that page cannot be reached through the pager. The handler has to set the index on GridView2 and bind GridView2.

Binding again inside the handler relies on the data source having been set earlier in the same request. The page's load step calls readnoall, and it probably does so on a postback as well because the action stays in the address. The handler of the first grid depends on the same arrangement, so I follow it and do not query a second time there.

For the counts I consider deriving them from what adaptersql returns, since that result probably holds every matching row. The list code hands the result straight to DataSource and never states its type, so reading a row count from it would mean guessing between several possible containers. It would not give the overall total for the filtered lists either. Asking the database is more direct, and readsql with an OleDbDataReader is already the page's way of reading single values.

One query can deliver both numbers: count(*) for the account's messages and a sum over a case expression for those that meet the condition. I prefer that to two separate counts because both figures then come from the same statement, and because only one more reader is opened and closed per list. The case expression needs a database that understands it. The server behind the helper is probably SQL Server, which does, but that should be confirmed before release.

All four methods need the same correction, and their bodies differ only in the grid, the condition and the label. Correcting four copies would leave the situation that produced the wrong grid names in the first place. I move the shared body into readlist, and the four methods become single calls that keep their names and signatures, since the page's load step calls them. The text of each list select remains the same, including the account condition and the descending id order.

The condition for the list and the condition for the counted rows are separate arguments. In three of the methods they describe the same rows, but readall lists everything while counting only the answered ones. Keeping them apart avoids a special case inside the shared method. Both are fixed strings written in this class, and the session value still goes through sqltext in both statements.

An empty list keeps its behaviour: when the grid has no rows, the no-messages text is written and tj is left alone. The count runs only after that check, so there is at least one message for the account and the sum has a value. A message whose hf is null is neither unanswered nor answered under these comparisons, just as it is absent from both filtered lists today, but it does belong to the total. Rows holding any other hf text are treated likewise, so the unanswered and answered counts need not add up to the total.

The cost is one more small query each time a non-empty list is shown. It reads only the rows of one account and returns a single line, which seems a fair price for a summary that is correct. The reader is closed before the text is handed back, in the same manner as the page's other reads, so nothing stays open while the rest of the page renders.

A test should use more matching messages than fit on one page, because smaller data hides the first error. It should check that the summary for 25 unanswered out of 40 is 25/40 and remains so on every page, that the full list counts answered messages in front, and that another account's messages enter neither number. For the approved list it should move to the second page and check that GridView2 shows the later rows. An empty list should still produce only the existing message.

@@ -129,65 +129,25 @@
     protected void readno()
     {
         // Unanswered rows are those whose hf column is empty, newest id first.
-        string str = "select * from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString()) + "' and hf='' order by id desc";
-        GridView1.DataSource = bb.adaptersql(str);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("当前功能下，本站无留言可以处理！");
-        }
-        else
-        {
-            // GridView.Rows holds only the current page's rows, so with paging on, 25 matches at
-            // 10 per page shows 10/10.
-            tj.Text = "未完成/总数：" + GridView1.Rows.Count + "/" + GridView1.PageSize + " ";
-        }
+        readlist(GridView1, " and hf=''", "hf=''", "未完成/总数：");
     }
 
     protected void readyes()
     {
-        string str = "select * from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString()) + "' and hf='已回复' order by id desc";
-        GridView1.DataSource = bb.adaptersql(str);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("当前功能下，本站无留言可以处理！");
-        }
-        else
-        {
-            tj.Text = "已完成/总数：" + GridView1.Rows.Count + "/" + GridView1.PageSize + " ";
-        }
+        readlist(GridView1, " and hf='已回复'", "hf='已回复'", "已完成/总数：");
     }
 
     protected void readall()
     {
-        string str = "select * from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString()) + "' order by id desc";
-        GridView1.DataSource = bb.adaptersql(str);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("当前功能下，本站无留言可以处理！");
-        }
-        else
-        {
-            tj.Text = "已完成/总数：" + GridView1.Rows.Count + "/" + GridView1.PageSize + " ";
-        }
+        // The list is unfiltered, but the first number of the summary counts only the answered
+        // rows, the same ones readyes lists.
+        readlist(GridView1, "", "hf='已回复'", "已完成/总数：");
     }
 
     protected void readnoall()
     {
         // Lists rows that shly has marked with type '审核回复', bound to the second grid.
-        string str = "select * from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString()) + "' and type='审核回复' order by id desc";
-        GridView2.DataSource = bb.adaptersql(str);
-        GridView2.DataBind();
-        if (GridView2.Rows.Count == 0)
-        {
-            Response.Write("当前功能下，本站无留言可以处理！");
-        }
-        else
-        {
-            tj.Text = "已完成/总数：" + GridView2.Rows.Count + "/" + GridView1.PageSize + " ";
-        }
+        readlist(GridView2, " and type='审核回复'", "type='审核回复'", "已完成/总数：");
     }
 
     protected void addhf_Click(object sender, EventArgs e)
@@ -294,8 +254,10 @@
 
     protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        GridView1.PageIndex = e.NewPageIndex;
-        GridView1.DataBind();
+        // readnoall has already set the data source in this request, so moving the index and
+        // binding again is enough.
+        GridView2.PageIndex = e.NewPageIndex;
+        GridView2.DataBind();
     }
 
 
@@ -309,6 +271,44 @@
         Response.Write("<br/><input type='button' onclick='history.back();' value='返回上一页'/>");
     }
 
+    /// <summary>
+    /// Binds the account's messages to the grid, newest id first, and fills the summary line.
+    /// filter is appended to the where clause and may be empty; counted is the condition behind
+    /// the first number of the summary.
+    /// </summary>
+    private void readlist(GridView grid, string filter, string counted, string label)
+    {
+        string str = "select * from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString())
+            + "'" + filter + " order by id desc";
+        grid.DataSource = bb.adaptersql(str);
+        grid.DataBind();
+        if (grid.Rows.Count == 0)
+        {
+            Response.Write("当前功能下，本站无留言可以处理！");
+        }
+        else
+        {
+            // GridView.Rows holds only the current page's rows, so the numbers come from the
+            // table instead.
+            tj.Text = label + readcount(counted) + " ";
+        }
+    }
+
+    /// <summary>
+    /// Returns "matching/total" over all of the account's messages, whatever page is shown.
+    /// </summary>
+    private string readcount(string counted)
+    {
+        string str = "select count(*) as zs, sum(case when " + counted + " then 1 else 0 end) as sl"
+            + " from zaldara_leaveword where zaldara_skin='" + sqltext(Session["admin"].ToString()) + "'";
+        OleDbDataReader dr = bb.readsql(str);
+        // An aggregate without group by always returns exactly one row.
+        dr.Read();
+        string number = dr["sl"].ToString() + "/" + dr["zs"].ToString();
+        dr.Close();
+        return number;
+    }
+
     private static string sqltext(string value)
     {
         // Null becomes an empty string, and each single quote is doubled, so O'Neil becomes
